When one of the realtime notifier tests times out while waiting, the failure says only that a condition was false. It does not say which wait failed or what had arrived up to that point. The first test has three separate waits, and the last of them checks both the handler and the phone at once, so finding the cause of a failure means rerunning under a debugger. Each timeout should instead report, in plain words, what the test was waiting for and what it actually saw. All checks must stay exactly as strict as they are today.

The shared helper `WaitUntil` polls a `Func<bool>` up to 100 times, 100 ms apart, and then calls `Assert.True(condition())` with no message. When a wait times out, the test output reports only that a boolean assertion was false, plus a line number. That line number leads to the helper itself, not to the call site, so the stack trace is the only clue to which wait gave up.

This is worse in `AnnouncesAndListensThroughTheMessageServer`, which has three waits in a row. The first waits for the terminal to see a message ending ":<TICKET_REFRESH>4242". The second waits for `server.ConnectedClientCount >= 3`. The third combines two conditions with `&&`: the handler must hold ticket 77, and the phone must have received a `ticketId` of 77. If the third wait fails, nothing tells me which half was false, or what did arrive in `handled` or `phoneEvents`. A wrong ticket id, a missing event and an event with a non-number `ticketId` all produce the same bare failure.

The failure text is the test's only user-facing output, so the change is to that text. I want the final assertion to carry a sentence naming what was awaited and showing the state at the moment the wait ended. The sentence belongs with each caller, because only the caller knows what it waits for. So `WaitUntil` gains a second parameter, and every call site supplies a description.

I make that parameter a `Func<string>` rather than a plain string because the useful part of the message is the state at timeout. That includes the contents of the queues and the current client counts, which are not known when the wait starts. A lambda that is evaluated when the assertion runs captures the final snapshot. `Assert.True(bool, string)` evaluates its message eagerly, so the description is also built on success. It only formats a few short strings, and the queues are `ConcurrentQueue`, whose enumeration is a safe snapshot, so this costs nothing that matters.

I also considered swapping `Assert.True` for an explicit `if` with a failure call, so the message is built only on failure. That relies on an assertion method the file does not use yet. It also changes the shape of the check for no real gain. Keeping `Assert.True(condition(), message)` leaves the pass/fail logic exactly as it is. The condition is still evaluated once more after the loop, and a false result still fails the test. The bound of 100 attempts 100 ms apart does not change either, so the comment's "about ten seconds" stays true. I only extend that comment to say that the failure now names what was awaited.

For listing queue contents I add a small `Describe(IEnumerable<string>)` that joins items with ", " inside brackets. That way an empty queue shows as "[]" rather than as nothing. The handler's events are shown as their `Type` and `TicketId`, the same two members the test already reads. The phone's events are shown with `GetRawText()` on the cloned `JsonElement`s, so a malformed `ticketId` shows up literally. The two halves of the combined wait get separate "so far" lists in one message, which tells me at once which side is lacking.

The other tests get descriptions in the same style. `TheListenerReachesALaterPortWhenTheFirstIsDead` now says it waited for the listener to reach the server on 8080 after 9000 failed, and reports the connected count. `APhoneGoneDuringTheGreetingLeavesTheFeed` now says it waited for the hub to drop the already-cancelled phone, and reports `hub.ConnectedRealtimeClientCount`. `RequiredMessageFailsWithThePortsTriedWhenNoServerAnswers` has no wait, and its `Assert.Contains` checks already print the actual message on failure, so it stays as it is.

Take an example. Suppose the listener never connects and the server stays at two clients. Today the second wait in the first test ends with a bare false-assertion failure from inside `WaitUntil`. After the change it reads: "Timed out after about ten seconds waiting for the message server to have at least 3 connected clients; it has 2." Or suppose the phone receives a `productsChanged` event but no ticket change. The combined wait then reports the handler list, for instance "[ticketChanged 77]", next to the phone list holding only the products event's raw JSON. That points straight at the feed side instead of the handler.

None of the waited conditions change, and neither do the asserts after them, the 500 ms pause or the `Single` checks. The tests still pass and fail in exactly the same cases. Only the wording of a timeout failure differs.

Because `WaitUntil` is private and every call site is in this class, adding a required parameter breaks nothing elsewhere. Making it required, rather than optional, keeps any later wait from falling back to the silent form.

@@ -47,19 +47,25 @@
         // Sending needs no listener, so the terminal already sees a message ending
         // ":<TICKET_REFRESH>4242" before listening starts.
         await notifier.NotifyTicketChangedAsync(4242, CancellationToken.None);
-        await WaitUntil(() => terminalUpdates.Any(message => message.EndsWith(":<TICKET_REFRESH>4242")));
+        await WaitUntil(
+            () => terminalUpdates.Any(message => message.EndsWith(":<TICKET_REFRESH>4242")),
+            () => $"the terminal to receive an update ending \":<TICKET_REFRESH>4242\"; updates so far: {Describe(terminalUpdates)}");
 
         await notifier.StartListeningAsync(CancellationToken.None);
         // Waiting for three connections, the terminal's among them, means the listener is
         // connected before the terminal's message goes out.
-        await WaitUntil(() => server.ConnectedClientCount >= 3);
+        await WaitUntil(
+            () => server.ConnectedClientCount >= 3,
+            () => $"the message server to have at least 3 connected clients; it has {server.ConnectedClientCount}");
         // A message from another terminal, in the form "sender:<TICKET_REFRESH>id", should reach
         // both the handler and the phone as a change to ticket 77.
         await proxy.Invoke("send", "terminal-2:<TICKET_REFRESH>77");
         await notifier.NotifyProductsChangedAsync(CancellationToken.None);
         // The ValueKind check comes first so that GetInt32 is never called on a non-number
-        // ticketId.
-        await WaitUntil(() => handled.Any(item => item.TicketId == 77) && phoneEvents.Any(item => item.GetProperty("ticketId").ValueKind == JsonValueKind.Number && item.GetProperty("ticketId").GetInt32() == 77));
+        // ticketId. The description lists both sides, so a timeout shows which one fell short.
+        await WaitUntil(
+            () => handled.Any(item => item.TicketId == 77) && phoneEvents.Any(item => item.GetProperty("ticketId").ValueKind == JsonValueKind.Number && item.GetProperty("ticketId").GetInt32() == 77),
+            () => $"both the handler and the phone to see ticket 77 change; handler so far: {Describe(handled.Select(item => $"{item.Type} {item.TicketId}"))}, phone so far: {Describe(phoneEvents.Select(item => item.GetRawText()))}");
         // The pause gives late or duplicate events time to arrive, so the Single checks below can
         // catch them.
         await Task.Delay(500);
@@ -82,7 +88,9 @@
         var notifier = new SambaRealtimeNotifier(new MobileRealtimeHub());
 
         await notifier.StartListeningAsync(CancellationToken.None);
-        await WaitUntil(() => server.ConnectedClientCount >= 1);
+        await WaitUntil(
+            () => server.ConnectedClientCount >= 1,
+            () => $"the listener to reach the message server on 8080 after 9000 failed; connected clients: {server.ConnectedClientCount}");
         await notifier.StopListeningAsync();
     }
 
@@ -97,7 +105,9 @@
         // be dropped so the count falls to zero.
         await phone.ConnectAsync(new Uri($"ws://127.0.0.1:{feed.Urls.First().Split(':').Last()}/gone"), CancellationToken.None);
 
-        await WaitUntil(() => hub.ConnectedRealtimeClientCount == 0);
+        await WaitUntil(
+            () => hub.ConnectedRealtimeClientCount == 0,
+            () => $"the hub to drop the phone whose request was already cancelled; connected realtime clients: {hub.ConnectedRealtimeClientCount}");
     }
 
     [Fact]
@@ -139,15 +149,17 @@
         }
     }
 
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task WaitUntil(Func<bool> condition, Func<string> description)
     {
         // At most 100 checks 100 ms apart, about ten seconds; the final assert turns a timeout
-        // into a test failure.
+        // into a test failure whose message names what was awaited and what had arrived by then.
         for (var attempt = 0; attempt < 100 && !condition(); attempt++)
         {
             await Task.Delay(100);
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out after about ten seconds waiting for {description()}.");
     }
+
+    private static string Describe(IEnumerable<string> items) => $"[{string.Join(", ", items)}]";
 }
